A DocumentsVo built by convertToDocumentsVo carries the record's status in Status but leaves OriginalStatus null. Once a user picks another status, the one on record is lost, and nothing on the object tells an edited document from an untouched one. A converted document should know its original status. Callers should be able to ask whether the status differs from it, go back to it, and take the current status as the new original after a save.

The class has a field for the original status, but convertToDocumentsVo never fills it. The method copies DocStatInd into Status only, and its own comment lists the original status among the members that keep their defaults. OriginalStatus is therefore null on every converted object. As soon as a caller assigns Status, the value from the record is gone from the object, and the caller has to keep its own copy to know whether anything needs saving.

The conversion is the right place to record the original status, because that is the one moment when Status is certain to equal the record. I set OriginalStatus from documentsVo.Status directly after Status is assigned, so both members start from the same value. Remembering the old value inside the Status setter would be the obvious alternative, but a second assignment would then replace the recorded status with an intermediate one. Callers that assign OriginalStatus themselves after converting still get the value they assign. What they do notice is that the member is no longer null before that, unless DocStatInd itself is null.

On top of that I add three small methods: isStatusChanged, restoreOriginalStatus and acceptCurrentStatus. They are methods rather than properties because objects like this are probably serialized or bound to a page somewhere, and a new public property could turn up in that output. The camelCase names follow convertToDocumentsVo. The comparison uses String.Equals, which accepts null on either side and is case-sensitive. If the data source pads its indicators with blanks, a padded and an unpadded code would count as different, and that still has to be checked against the real data.

Take a record whose DocStatInd is "O", and a user who sets Status to "C". Today the object then holds Status "C" and OriginalStatus null, so the "O" cannot be recovered from it. With the new lines OriginalStatus is "O", isStatusChanged returns true, and restoreOriginalStatus puts Status back to "O". If the caller saves instead and calls acceptCurrentStatus, OriginalStatus becomes "C" and isStatusChanged returns false. When the user picks "O" again without saving, the answer is also false, which is correct because there is nothing to store.

The delicate case is a null original status. A plain new DocumentsVo starts with Status "O" and no original, so isStatusChanged returns true for it: its status is not on record yet. Restoring must not wipe that "O" to null, so restoreOriginalStatus leaves Status alone when originalStatus is null. A record whose DocStatInd is null behaves the same way. It counts as unchanged right after conversion, since both values are null, and as changed once a status is chosen, but it has no earlier status to return to. I state this meaning of null on the field and on the method.

The comment on convertToDocumentsVo has to change as well, since the original status no longer keeps its default. A test should pin down that a converted object has equal Status and OriginalStatus and reports no change. It should also cover the change, restore and accept sequence with "O" and "C", and check that restoring a fresh instance keeps "O".

@@ -20,6 +20,10 @@
         private String status = "O";
         private String documentRefNo;
         private int docNo;
+        /// <summary>
+        /// The status last known to be on record, against which the current status is compared;
+        /// null while no such status is known.
+        /// </summary>
         private String originalStatus;
         /// <summary>
         /// A new instance begins with an empty dictionary rather than null.
@@ -39,8 +43,9 @@
         public long QueueId { get => queueId; set => queueId = value; }
 
         /// <summary>
-        /// Fills a fresh instance, not this one; DocRefNbr becomes text through ToString, and
-        /// description, original status, statuses, ShowStatus and QueueId keep their defaults.
+        /// Fills a fresh instance, not this one; DocRefNbr becomes text through ToString, the
+        /// status indicator is also kept as the original status, and description, statuses,
+        /// ShowStatus and QueueId keep their defaults.
         /// </summary>
         public DocumentsVo convertToDocumentsVo(McsDocumentDto mcsDocumentDto, McsDocumentRelIrpDto mcsDocumentsRelIrpDto)
         {
@@ -48,8 +53,37 @@
             documentsVo.DocNo = mcsDocumentDto.DocNbr;
             documentsVo.DocumentRefNo = mcsDocumentDto.DocRefNbr.ToString();
             documentsVo.Status = mcsDocumentDto.DocStatInd;
+            documentsVo.OriginalStatus = documentsVo.Status;
             documentsVo.DocumentCode = mcsDocumentsRelIrpDto.DocType;
             return documentsVo;
         }
+
+        /// <summary>
+        /// Tells whether the current status differs from the original one. Without an original
+        /// status, any status counts as a change.
+        /// </summary>
+        public bool isStatusChanged()
+        {
+            return !String.Equals(status, originalStatus);
+        }
+
+        /// <summary>
+        /// Puts the original status back; without one, the current status stays as it is.
+        /// </summary>
+        public void restoreOriginalStatus()
+        {
+            if (originalStatus != null)
+            {
+                status = originalStatus;
+            }
+        }
+
+        /// <summary>
+        /// Takes the current status as the original one, for use once it has been saved.
+        /// </summary>
+        public void acceptCurrentStatus()
+        {
+            originalStatus = status;
+        }
     }
 }
